TerrainEditData can only wipe sculpting or painting for the whole terrain at once. Someone who wants to undo the work on one bad chunk has to throw away every other chunk's edits as well, or smooth it out by hand. Let callers clear the height edits or the paint edits of a single chunk, through ClearHeight and ClearPaint, each taking the chunk coordinate. Each should say whether there was anything to clear, leave the other kind of edit and all other chunks alone, and do nothing for an unedited coordinate. The whole-terrain clears must keep working as they do now.

The two clearing methods, ClearAllHeight and ClearAllPaint, take no argument and walk the whole of _chunks. The height one nulls heightDelta wherever it finds one, the paint one nulls paintLayer and paintWeight wherever either is set, and both return true if they dropped something. Nothing in those loops looks at a chunk's coord, so the smallest thing a caller can reset is the entire terrain. That is the gap: edits are stored per chunk, yet they can only be discarded all together.

A caller could work around this by fetching one chunk's height buffer and filling it with zeros, but that is not the same as clearing. A null buffer means "no edit" across the program: EditableHeightSource returns the plain height when heightDelta is null, and TerrainController decides whether there is anything to export by testing the buffers against null. A zeroed array would still count as an edit there. The comment in the height loop makes a related point, that nulling lets Pack drop a chunk with no buffers left. The single-chunk clears therefore have to null the buffers, exactly as the full clears do.

I want one definition of clearing per kind of edit, so I keep the existing loops and give them an optional coordinate. With no coordinate they treat every non-null entry as selected, which is what they do today; with one, they skip entries whose coord differs. ClearAllHeight and ClearAllPaint become thin calls that pass null, and ClearHeight and ClearPaint pass their argument. Writing separate bodies for the single-chunk case would duplicate the rule about which buffers belong together, and the paint pair is easy to get half right.

The obvious alternative is to find the chunk through TryGet and null its buffers directly. I decide against it because the list can probably hold two entries with the same coordinate after loading, with only one of them reachable through the lookup. Clearing just that one would leave the other in the list with its buffers intact, and it could come back as the chunk's edit after a save and reload. Walking the list catches both. The cost is a linear pass for a single chunk, which seems fine for a deliberate reset rather than something done on every brush step.

Take two entries, (0,0) with height only and (1,0) with height and paint. Today the only height reset is ClearAllHeight, which nulls heightDelta on both and returns true, so the sculpting at (0,0) is lost too. With the new method, ClearHeight on (1,0) nulls heightDelta there alone, leaves its paint arrays as they are, and returns true. Calling it again returns false, because the buffer is already null. ClearPaint on (0,0) returns false as well, since neither paint array is set.

A coordinate that was never edited, say (5,5), matches no entry, so the loop finishes with false. No entry is created for it, which matters because asking to clear something should not grow the list. Entries that lose their last buffer stay in the list, as they do after a full clear, so the new methods do not introduce a different lifecycle. Null entries are still skipped, now inside the shared selection check.

One consequence deserves a line in the documentation. Clearing a chunk's height touches only that chunk's own buffer, so a stroke that crossed into a neighbour stops abruptly at the border. I do not try to blend it: that would alter deltas the caller asked to keep, and whoever wants a wider reset can clear the neighbours too. The returned bool tells the caller whether that chunk needs rebuilding.

Tests should pin that clearing one chunk leaves a neighbour's arrays untouched, that height and paint clear independently, and that a second clear and an unknown coordinate both return false without adding to Chunks. A paint case with only one of the two arrays set should return true and end with both null. I would also cover two entries sharing a coordinate, and confirm that the full clears still empty everything and return what they do now.

@@ -106,10 +106,26 @@
         // Returns true if there was anything to clear.
         public bool ClearAllHeight()
         {
+            return ClearHeightWhere(null);
+        }
+
+        /// <summary>
+        /// Wipes the height buffer of one chunk and returns true if it had one. Neighbouring
+        /// chunks keep their deltas, so a stroke that crossed the border is cut off there.
+        /// </summary>
+        public bool ClearHeight(Vector2Int coord)
+        {
+            return ClearHeightWhere(coord);
+        }
+
+        // Walks the list rather than the lookup: two entries can share a coordinate, and the
+        // lookup only knows one of them.
+        private bool ClearHeightWhere(Vector2Int? only)
+        {
             bool any = false;
             foreach (var c in _chunks)
             {
-                if (c == null || c.heightDelta == null)
+                if (!IsSelected(c, only) || c.heightDelta == null)
                     continue;
                 // Nulling the buffer rather than zeroing it lets Pack drop a chunk once it has no
                 // buffers left at all.
@@ -121,10 +137,23 @@
 
         public bool ClearAllPaint()
         {
+            return ClearPaintWhere(null);
+        }
+
+        /// <summary>
+        /// Wipes both paint buffers of one chunk and returns true if it had either.
+        /// </summary>
+        public bool ClearPaint(Vector2Int coord)
+        {
+            return ClearPaintWhere(coord);
+        }
+
+        private bool ClearPaintWhere(Vector2Int? only)
+        {
             bool any = false;
             foreach (var c in _chunks)
             {
-                if (c == null)
+                if (!IsSelected(c, only))
                     continue;
                 if (c.paintLayer != null || c.paintWeight != null)
                 {
@@ -243,6 +272,12 @@
             }
         }
 
+        // A null coordinate selects every chunk; null entries are never selected.
+        private static bool IsSelected(ChunkEdit c, Vector2Int? only)
+        {
+            return c != null && (!only.HasValue || c.coord == only.Value);
+        }
+
         private static bool IsLive(ChunkEdit c)
         {
             return c != null && (c.heightDelta != null || c.paintLayer != null || c.paintWeight != null);
